Selecting many console items and opening their content status freezes the interface until the last window exists. The first window sits blank the whole time, although its action has already been started, and the wait grows with every extra item. Each window should be able to draw and show its progress while the rest are still opening. Window order, the confirmation prompt and the single-item case should stay as they are. Callers should expect Execute to hand back an unfinished task when several items are selected, finishing once the last action is started, with any failure reported through that task.

Execute goes through the selected items in one plain loop. For each item it reads the name and type, builds a window, calls Show and then calls RunAction on the window's Context. After the last item it returns Task.CompletedTask. The method has a Task return type, but nothing in the loop is asynchronous, so the whole selection is handled in a single uninterrupted run on the interface thread.

That is the cause of the freeze. Show makes a window visible without blocking, but layout and drawing are queued on the thread's dispatcher, and the dispatcher cannot reach its queue while the loop holds the thread. The same goes for anything RunAction wants to deliver back to that thread. The time to a usable first window is therefore the cost of building every window, and it grows linearly with the selection.

Take three items, A, B and C. At present the order is show A, start A, show B, start B, show C, start C, return, and only then does the dispatcher get to draw A. With a pause between items, A is shown and started, the dispatcher lays out and draws A, then B is shown and started, and so on. The total work is about the same, but A becomes useful after the cost of one window, where before it had to wait for three.

I considered trimming the work per item instead. What the loop does besides windows is a few dictionary reads and small strings, which is tiny next to constructing a WPF window, so that would not shorten the wait in any way a user could feel. Moving window construction to other threads would attack the real cost, but each window would need its own dispatcher, and the objects handed to it would probably have to cope with several interface threads. Giving the thread back between windows is far smaller and keeps everything on the thread it uses now.

The priority of the pause matters. Dispatcher.Yield with no argument resumes at Background, which is below Input, so clicks would be handled between windows. A user could then close the only open window halfway through, and that could probably end the plugin before the remaining items open. Resuming at Loaded is below Render and above Input: pending drawing and normal-priority callbacks run first, while queued user input generally waits until the loop is done. That gives the benefit I want without opening a new interaction in the middle of the sequence.

The pause goes before each window except the first. A single item then never pauses, and the task is already complete when Execute returns, just as today. With no items the loop body is not entered and the task is complete as well. Placing the pause at the top also avoids a useless one after the last window. It means too that Dispatcher.Yield is only called once a window has been created on this thread, so the thread is certain to have a dispatcher for it to use.

Making Execute async has two effects a caller can notice. With several items it returns at the first pause, and the task completes only after the last action is started. An exception that used to leave the call directly is now stored in the task. A caller that awaits sees the same sequence and the same exception. One that blocked the interface thread on the task would deadlock, so the plugin host has to be checked for that; given the Task return type it probably awaits. The collection is also enumerated across the pauses, so a caller must leave the parameters alone until the task finishes, and the method comment should say so.

The branch for answering No needs only its return adjusted: it still shuts the executor down and leaves before any window exists, and its task is complete on return. The async modifier is not part of the signature, so the interface is still satisfied. GenericContentStatusPlugin and PackageContentStatusPlugin override GetFeatureName and GetFeatureType, which I leave alone, so neither has to change.

Two comments would become misleading. The one above Show says the loop simply goes on to the next item, which leaves out the pause, and the file header describes Execute without mentioning that it hands the thread back. Both should describe the new behaviour, since the choice of priority looks arbitrary without its reason beside it. Dispatcher and DispatcherPriority live in System.Windows.Threading, so that namespace has to be imported.

A test should run on an STA thread with a live dispatcher. With three items, it should check that the task is unfinished when Execute returns, that a Render-priority callback queued beforehand runs before the second item's GetFeatureName, and that items are read in selection order. With one item, the task should already be complete on return. A subclass that throws from GetFeatureName on the second item should fault the task, with the first window still open.

@@ -2,8 +2,9 @@
  * An abstract base for plugins that open a content status window for each selected console item.
  * Subclasses supply DisplayName and say how to read a feature name and type from an item's
  * property dictionary. Execute asks for confirmation when several items are selected, then opens
- * one window per item and starts its model's action. Access is granted by a single ConfigMgrServer
- * permission.
+ * one window per item and starts its model's action. Between two windows it hands the UI thread
+ * back to the dispatcher, so the windows already open can draw while the rest are being created.
+ * Access is granted by a single ConfigMgrServer permission.
  */
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Obvilix.RightClickTools.Plugin.Content
 {
@@ -42,7 +44,17 @@
             return _permissionService.UserHasPermission("ConfigMgrServer", "GetContentStatus");
         }
 
-        public Task Execute(InputParameters parameters)
+        /// <summary>
+        /// Opens one content status window per selected item, in selection order.
+        /// </summary>
+        /// <remarks>
+        /// With several items the method returns before all windows are open. The returned task
+        /// completes once the action of the last window has been started, and it carries any
+        /// exception thrown on the way. Await it rather than blocking the UI thread on it, because
+        /// the remaining windows are created on that same thread. The parameters must not be
+        /// changed until the task has completed.
+        /// </remarks>
+        public async Task Execute(InputParameters parameters)
         {
             // The prompt appears only for two or more items. With one item, or with none, it is
             // skipped; with none, the loop below opens no windows.
@@ -57,12 +69,24 @@
                     // Answering No shuts the plugin executor down and returns before any window is
                     // created.
                     _pluginExecutor.Shutdown();
-                    return Task.CompletedTask;
+                    return;
                 }
             }
 
+            var isFirstWindow = true;
             foreach (var item in parameters.Parameters)
             {
+                // Creating a window is the expensive part of this loop, and nothing is drawn while
+                // it holds the UI thread. Pausing before every window but the first lets the
+                // previous one lay out, draw and receive results. Loaded ranks below Render, so
+                // pending drawing goes first, and above Input, so clicks generally wait until all
+                // windows are open.
+                if (!isFirstWindow)
+                {
+                    await Dispatcher.Yield(DispatcherPriority.Loaded);
+                }
+                isFirstWindow = false;
+
                 var softwareName = GetFeatureName(item);
                 var softwareType = GetFeatureType(item);
                 var packageId = "";
@@ -85,12 +109,14 @@
                     packageId
                 );
 
-                // Show does not block, so the loop goes on to the next item and each item gets its
-                // own window. RunAction is started only after that window has been shown.
+                // Show does not block, so each item gets its own window without waiting for the
+                // previous one to be closed. It only queues the drawing, which happens during the
+                // pause before the next item, or after the loop for the last one. RunAction is
+                // started only after that window has been shown, and before the pause, so its work
+                // can proceed while the next window is being created.
                 window.Show();
                 window.Context.RunAction();
             }
-            return Task.CompletedTask;
         }
     }
 }
